Every placement or tap of the party tile releases exactly one floating balloon, and it always rises from the same point: the original local position of the template. If a player taps repeatedly, the balloons stack on top of each other and look like one. Designers also have no way to make a tap release a small cluster. We want each party tile to be tunable in the inspector: how many balloons one activation releases, and how far they scatter around the spawn point. The defaults must keep today's behaviour, and the existing pool-size setting must work as it does now.

Today TappedActivation reads m_SpawnPosition, which CreateBalloons captured from the template's localPosition before destroying it. It converts that point to world space with transform.TransformPoint, spawns one object from PartyBalloonFloatPool, calls Release on its PartyBalloonFloat and reparents it under the root. PlacedActivation routes through the same method to release its first balloon. So every balloon starts from one fixed local point, and every activation releases exactly one. That is the gap: nothing varies the start point, and the count per activation is hard-wired.

I want two serialized fields next to m_PoolSize, since that is where this class already takes its tuning. The first is m_BalloonsPerActivation, defaulting to 1. The second is m_SpawnSpread, a Vector2 defaulting to zero, which gives the half-width of a random offset on local x and y. Local space is the right frame because the spawn point is already local and only becomes a world point at tap time. An offset added before TransformPoint follows the tile's rotation and scale, just as the base point does. I leave z alone so the balloons keep the template's depth and sorting.

The body of TappedActivation moves into a private helper that releases a single balloon and returns whether the pool gave one. TappedActivation then loops up to the burst count. I considered looping around the existing body inline. The early exit reads better as a bool from a helper, though. When Spawn returns null the pool is out, because ExhaustionBehaviour is Ignore. The rest of the burst would only spawn nothing again, so the loop breaks. The existing comment about exhaustion still holds inside the helper. It says the pool ignores exhaustion and that Spawn returns nothing once m_PoolSize balloons are out.

The offset comes from a second small helper. When m_SpawnSpread compares equal to zero (Vector2's == allows a tiny tolerance), it returns Vector3.zero without touching UnityEngine.Random. With the defaults this means no random draws happen at all, so the default path is the same as today. Otherwise it draws x and y from Random.Range, using the absolute value of each spread component. A negative value typed into the inspector then behaves like its positive counterpart instead of depending on how Range treats reversed bounds. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and not System, so no new import is needed.

The count is clamped with Mathf.Max(1, …). A placement or tap therefore always tries to release at least one balloon, even if someone enters 0 or a negative number. Without the clamp, a zero would quietly turn the tile's main visible reaction into nothing. The pool size is a separate setting. One host configures m_PoolSize as 5 through a reflective setter and never touches the new fields, so that tile keeps releasing one centred balloon per activation.

For an example, take a template at local (0, 1, 0). Today each tap spawns at TransformPoint((0, 1, 0)). With m_SpawnSpread (0.5, 0.2) and m_BalloonsPerActivation 3, one tap spawns up to three balloons. Each sits at TransformPoint((x, 1 + y, 0)), with x in [-0.5, 0.5] and y in [-0.2, 0.2]. With a pool of 10 and 8 balloons already out, the first two spawns succeed, the third returns null, and the loop stops there.

The comments need mending as well. The header says the tile releases one floating balloon per placement or tap from the template's original local position. The comment in PlacedActivation says placement releases its first balloon. Both become false once the count and the scatter are configurable, so they should describe a burst around that position. The ordering constraint still holds: the pool must exist before any tap. The header keeps saying so.

A test should pin down three things. With default fields, each tap spawns exactly one balloon at TransformPoint(m_SpawnPosition). A burst larger than the free pool capacity releases only what is available, and it does not throw. With a nonzero spread, every spawn lies within the local rectangle around the spawn point after the tile is moved or rotated.

@@ -1,7 +1,9 @@
 /*
  * Starts every idle balloon on placement and turns the child PartyBalloonFloat into a pool
- * template, then releases one floating balloon per placement or tap from the template's original
- * local position. The pool is built once, guarded by HasBalloons. TappedActivation needs the pool
+ * template, then releases a burst of floating balloons per placement or tap, scattered around the
+ * template's original local position. The burst size and the scatter are set in the inspector;
+ * the defaults release one balloon exactly at that position. The pool is built once, guarded by
+ * HasBalloons. TappedActivation needs the pool
  * to exist, so placement has to come before any tap.
  */
 using SagoUtils;
@@ -12,6 +14,10 @@
     public class PartyActivation : MonoBehaviour, ITileActivation
     {
         [SerializeField] private int m_PoolSize = 10;
+        // How many balloons one placement or tap tries to release. Values below 1 count as 1.
+        [SerializeField] private int m_BalloonsPerActivation = 1;
+        // Half-width of the random local x/y offset applied to each balloon's spawn point.
+        [SerializeField] private Vector2 m_SpawnSpread = Vector2.zero;
 
         private PartyBalloonIdle[] m_PartyBalloonIdle;
         private Vector3 m_SpawnPosition;
@@ -34,25 +40,53 @@
             }
 
             CreateBalloons();
-            // Placement releases its first balloon through the tap path.
+            // Placement releases its first burst through the tap path.
             TappedActivation(tile);
         }
 
         public void TappedActivation(Tile tile)
         {
-            var worldPosition = m_SpawnPosition;
-            // The spawn point is kept in this object's local space and converted to world space on
-            // each tap, so it follows the tile's current transform.
+            var count = Mathf.Max(1, m_BalloonsPerActivation);
+            for (var i = 0; i < count; i++)
+            {
+                if (!ReleaseBalloon())
+                {
+                    // The pool is exhausted, so the rest of this burst would spawn nothing either.
+                    break;
+                }
+            }
+        }
+
+        private bool ReleaseBalloon()
+        {
+            var worldPosition = m_SpawnPosition + GetSpawnOffset();
+            // The spawn point and its offset are kept in this object's local space and converted to
+            // world space on each tap, so they follow the tile's current transform.
             worldPosition = transform.TransformPoint(worldPosition);
             var partyBalloon = this.PartyBalloonFloatPool.Spawn(worldPosition);
             // The pool ignores exhaustion, and this check covers a Spawn that returns nothing once
             // m_PoolSize balloons (10 by default) are out.
-            if (partyBalloon != null)
+            if (partyBalloon == null)
             {
-                partyBalloon.GetComponent<PartyBalloonFloat>().Release();
-                // Moved under the hierarchy root, out from under this object.
-                partyBalloon.transform.parent = this.transform.root;
+                return false;
             }
+
+            partyBalloon.GetComponent<PartyBalloonFloat>().Release();
+            // Moved under the hierarchy root, out from under this object.
+            partyBalloon.transform.parent = this.transform.root;
+            return true;
+        }
+
+        private Vector3 GetSpawnOffset()
+        {
+            if (m_SpawnSpread == Vector2.zero)
+            {
+                return Vector3.zero;
+            }
+
+            var spreadX = Mathf.Abs(m_SpawnSpread.x);
+            var spreadY = Mathf.Abs(m_SpawnSpread.y);
+            return new Vector3(Random.Range(-spreadX, spreadX), Random.Range(-spreadY, spreadY), 0f);
         }
 
         public void Deactivate(Tile tile)
